The material takeoff reports an outlooker's end cuts from its first member only. If a later member is cut differently, the bevel or miter column still shows one cut for the whole row, and pieces can be sawn wrong.

When members differ at an end, that column should list each cut with its member count, like "45 (1); 60 (1)", with "-" for a member that has no cut text. If both ends vary, left and right entries must line up so that they can be paired. An end where all members agree, an outlooker without members, and the column chosen by orientation must read as today.

The four cut columns of the takeoff, `LeftBevel`, `LeftMiter`, `RightBevel` and `RightMiter`, all get their text from `GetCutString`. That method checks that `Members.Count` is at least 1, builds a `PolygonN` from `Members[0]`, and returns whatever `ReportInMaterialTakeoffUtilities.GetReportingCutString` gives for it. No index other than 0 is ever read, so an outlooker with two or three members is described by its first member alone.

The condition `Members.Count >= 1` already accepts more than one member, so the method treats that case as normal and then ignores everything after the first entry. The row gives the reader no hint that something was left out. A column that shows one cut looks like a statement about every piece, and for a takeoff that is worse than an obviously missing value.

Members probably agree at their ends most of the time, because they belong to the same outlooker and are measured against the same `RefSegment` and the same `LeftSide.StartPoint`. I therefore want the common case to produce exactly the text it produces now. Only an end where at least two members give different texts should read differently. That keeps the new form rare, so it stands out when it does occur.

The simplest approach would be to collect the distinct texts for one end and join them. That works while only one end varies, but it loses information when both do. If the left column lists two cuts and the right column lists two cuts, nothing tells the reader which left cut belongs with which right cut. A piece has two ends, so the unit to group by is the pair of cuts, not the single cut.

So I group members by their left and right texts together, in the order in which the members first show each pair. Both columns then walk the same list of groups, and the first entry on the left describes the same pieces as the first entry on the right. The price is that a text can appear twice in one column when it is paired with two different cuts at the other end. I accept that, because merging those entries would break the alignment.

Each listed entry carries the number of members in its group, in parentheses after the cut, and entries are separated by a semicolon and a space. The count matters because a list without it would say that two cuts exist but not how many pieces need each. If every group has the same text at the requested end, the column returns that text alone, without a count, even if the groups differ at the other end.

Take two members whose left ends are reported as "45" and "60" and whose right ends are both "90", on a vertical outlooker. Today `LeftBevel` gives "45" and `RightBevel` gives "90", so the second member's left cut is lost. With the grouping there are two groups, `LeftBevel` gives "45 (1); 60 (1)", and `RightBevel` still gives "90", because both groups agree there. The miter columns are empty before and after, since the orientation is vertical.

A second example shows why the pair matters. Three members have left and right texts "45" and "90", "45" and "60", then "60" and "60". Today the bevel columns read "45" and "90". In the new form the left column reads "45 (1); 45 (1); 60 (1)" and the right column reads "90 (1); 60 (1); 60 (1)". Read position by position, these give the three real pieces. Separate distinct lists would give two entries on each side and leave the pairing open.

An outlooker without members keeps its current result. The loop over `Members` adds no group, and `GetCutString` returns `String.Empty` as it does now. With exactly one member there is one group, the check that all groups agree passes trivially, and the text from `GetReportingCutString` comes back untouched. If that text is null or empty, it is still returned as it is, because the placeholder is only used inside a list.

Inside a list, an empty text would be a problem: the entry would be only a count in parentheses, and it would look like a formatting mistake. I show a dash for such a member, so "45" next to an empty text reads "45 (1); - (1)". I do not want to invent an angle there, because the meaning of an empty text belongs to the reporting utility. I also avoid a word, since a word would need a localized string.

The orientation rule is currently written out in each of the four getters as a conditional expression. Left and right entries only pair up if both columns of a kind are filled under the same condition, so I move that test into one method that takes the orientation a column reports and the side. A vertical outlooker still fills the bevel columns and a horizontal one the miter columns, and the other pair stays empty. The test runs before any measuring, so an empty column does no polygon work, just as today.

Comparison is on the reported text, not on raw angles. The reader of the takeoff works from that text, and two members that print the same cut should count as the same cut, even if their geometry differs by less than the utility shows. It also means that I need no tolerance of my own. The cost is that each filled column now measures both ends of every member, where it used to measure one end of one member. Member counts are probably small, so I do not add any stored state for it, especially as the class is marked `[Serializable]`.

The small type that holds a pair of texts and a count is private, lives only while a column is being read, and is never held in a field of the outlooker, so the serialized form is unaffected. What still has to be checked is whether any consumer of the takeoff parses the bevel and miter texts as numbers, or merges rows whose texts are equal. Merging should keep working, since equal outlookers give equal lists, but a numeric parser would have to accept the listed form.

Tests should pin the unchanged cases first: no members gives empty text, one member gives the utility's text, and several agreeing members give the same single text without a count. After that come the two examples above, including the order of the entries on both sides, and two members sharing a pair while a third differs, which must show a count of 2. A list containing an empty text should show the dash, and a horizontal outlooker should show the same lists in the miter columns with the bevel columns empty.

@@ -26,6 +26,15 @@
 	[Serializable]
 	internal class Outlooker : OutlookerInfillBase, IEntityLabelOutlooker, IExposesMemberProblemHorizontalSolid, IRoofSupport, IMaterialEntity, IReportInMaterialTakeoffLinear, IModelDataProvider, IElevationViewEntityTypable, IManagementFieldFramed
 	{
+		#region Takeoff cut text
+		/// <summary>Separates the cuts that are listed in one takeoff column.</summary>
+		private const string CutListSeparator = "; ";
+		/// <summary>Shows a listed cut followed by the number of members that have it.</summary>
+		private const string CutListEntryFormat = "{0} ({1})";
+		/// <summary>Stands for a member without cut text, so that its place in the list stays visible.</summary>
+		private const string CutListBlankEntry = "-";
+		#endregion
+
 		#region Constructors
 		/// <summary>Create an outlooker.</summary>
 		public Outlooker(OutlookerInfillEntityProperties props, OutlookerPlane plane, LineEq refLine, ILinearStructural startSupport, LineEq startLine, ILinearStructural endSupport, LineEq endLine, float notchDepth, float notchWidth, bool isHeelMember, bool isHeelBlock, LineEq overhangLine, FabricatedType fabricationType, bool isCantileverBatten = false)
@@ -315,28 +324,91 @@
 		{
 			// Orientation decides which columns hold the end cut. A vertical outlooker reports it
 			// as a bevel and a horizontal one as a miter, and the other column stays empty.
-			get { return this.Properties.Orientation == Daldaren.ServiceInterfaces.Accessory.Orientation.Vertical ? GetCutString(true) : String.Empty; }
+			get { return GetCutColumn(Daldaren.ServiceInterfaces.Accessory.Orientation.Vertical, true); }
 		}
 		string IReportInMaterialTakeoffLinear.LeftMiter
 		{
-			get { return this.Properties.Orientation == Daldaren.ServiceInterfaces.Accessory.Orientation.Horizontal ? GetCutString(true) : String.Empty; }
+			get { return GetCutColumn(Daldaren.ServiceInterfaces.Accessory.Orientation.Horizontal, true); }
 		}
 		string IReportInMaterialTakeoffLinear.RightBevel
 		{
-			get { return this.Properties.Orientation == Daldaren.ServiceInterfaces.Accessory.Orientation.Vertical ? GetCutString(false) : String.Empty; }
+			get { return GetCutColumn(Daldaren.ServiceInterfaces.Accessory.Orientation.Vertical, false); }
 		}
 		string IReportInMaterialTakeoffLinear.RightMiter
 		{
-			get { return this.Properties.Orientation == Daldaren.ServiceInterfaces.Accessory.Orientation.Horizontal ? GetCutString(false) : String.Empty; }
-		}
-
+			get { return GetCutColumn(Daldaren.ServiceInterfaces.Accessory.Orientation.Horizontal, false); }
+		}
+
+		/// <summary>
+		/// Gets the text of one bevel or miter column.
+		/// </summary>
+		/// <param name="reportedOrientation">The orientation whose end cuts belong in the column.</param>
+		/// <param name="leftSide">True for the left end, false for the right end.</param>
+		/// <returns>The cut text, or an empty string when the outlooker has another orientation.</returns>
+		private string GetCutColumn(Daldaren.ServiceInterfaces.Accessory.Orientation reportedOrientation, bool leftSide)
+		{
+			// The left and right columns share this test, so their entries are always filled together.
+			if (this.Properties.Orientation != reportedOrientation)
+				return String.Empty;
+
+			return GetCutString(leftSide);
+		}
+
+		/// <summary>
+		/// Gets the cut text for one end, covering every member of the outlooker.
+		/// </summary>
+		/// <param name="leftSide">True for the left end, false for the right end.</param>
+		/// <returns>The common cut, or a list of cuts with member counts when the members differ.</returns>
 		private string GetCutString(bool leftSide)
 		{
+			List<MemberCutGroup> cutGroups = GetMemberCutGroups();
+
 			// With no members there is no polygon to measure, so an empty cut string is reported.
-			if (Members.Count >= 1)
-				return ReportInMaterialTakeoffUtilities.GetReportingCutString(new PolygonN(Member.Saw.MemberPoly(Members[0])), this.RefSegment, leftSide, this.LeftSide.StartPoint);
-
-			return String.Empty;
+			if (cutGroups.Count == 0)
+				return String.Empty;
+
+			// When all members agree at this end, the cut is reported alone, even if the other
+			// end varies.
+			string firstCut = cutGroups[0].GetCut(leftSide);
+			if (cutGroups.All(cutGroup => cutGroup.GetCut(leftSide) == firstCut))
+				return firstCut;
+
+			// Every group is listed, also when its cut repeats at this end, so that an entry in
+			// the left column and the entry at the same position on the right describe the same
+			// members.
+			return String.Join(CutListSeparator, cutGroups.Select(cutGroup => cutGroup.GetListEntry(leftSide)).ToArray());
+		}
+
+		/// <summary>
+		/// Groups the members by the cuts at both of their ends.
+		/// </summary>
+		/// <returns>The groups, in the order in which the members first show each pair of cuts.</returns>
+		private List<MemberCutGroup> GetMemberCutGroups()
+		{
+			var cutGroups = new List<MemberCutGroup>();
+			for (int i = 0; i < Members.Count; i++)
+			{
+				string leftCut = MeasureMemberCut(i, true);
+				string rightCut = MeasureMemberCut(i, false);
+
+				MemberCutGroup match = cutGroups.FirstOrDefault(cutGroup => cutGroup.HasCuts(leftCut, rightCut));
+				if (match != null)
+					match.AddMember();
+				else
+					cutGroups.Add(new MemberCutGroup(leftCut, rightCut));
+			}
+			return cutGroups;
+		}
+
+		/// <summary>
+		/// Measures the cut at one end of a single member.
+		/// </summary>
+		/// <param name="memberIndex">The index of the member in Members.</param>
+		/// <param name="leftSide">True for the left end, false for the right end.</param>
+		/// <returns>The cut text for the takeoff.</returns>
+		private string MeasureMemberCut(int memberIndex, bool leftSide)
+		{
+			return ReportInMaterialTakeoffUtilities.GetReportingCutString(new PolygonN(Member.Saw.MemberPoly(Members[memberIndex])), this.RefSegment, leftSide, this.LeftSide.StartPoint);
 		}
 
 		public bool IsLoose { get { return false; } }
@@ -401,5 +473,56 @@
 		}
 
 		#endregion
+
+		#region Takeoff cut groups
+
+		/// <summary>
+		/// Counts the members that have the same pair of end cuts in the material takeoff.
+		/// </summary>
+		private sealed class MemberCutGroup
+		{
+			private readonly string leftCut;
+			private readonly string rightCut;
+			private int memberCount;
+
+			/// <summary>Create a group that holds its first member.</summary>
+			/// <param name="leftCut">The cut text at the left end.</param>
+			/// <param name="rightCut">The cut text at the right end.</param>
+			public MemberCutGroup(string leftCut, string rightCut)
+			{
+				this.leftCut = leftCut;
+				this.rightCut = rightCut;
+				this.memberCount = 1;
+			}
+
+			/// <summary>Gets whether a member with these cuts belongs to the group.</summary>
+			public bool HasCuts(string left, string right)
+			{
+				// The reported texts are compared, so members that print the same cut are counted
+				// together.
+				return this.leftCut == left && this.rightCut == right;
+			}
+
+			/// <summary>Counts one more member with the cuts of this group.</summary>
+			public void AddMember()
+			{
+				this.memberCount++;
+			}
+
+			/// <summary>Gets the cut text at one end, exactly as it was measured.</summary>
+			public string GetCut(bool leftSide)
+			{
+				return leftSide ? this.leftCut : this.rightCut;
+			}
+
+			/// <summary>Gets the cut at one end with the member count, for use in a list of cuts.</summary>
+			public string GetListEntry(bool leftSide)
+			{
+				string cut = GetCut(leftSide);
+				return String.Format(CutListEntryFormat, String.IsNullOrEmpty(cut) ? CutListBlankEntry : cut, this.memberCount);
+			}
+		}
+
+		#endregion
 	}
 }
